Locale codes that are not exact member names still get through locale parsing. Numbers such as "2" or "99", comma lists such as "ja, en" and padded codes are accepted, which contradicts the documented rule. An out-of-range value then fails with an index error instead of a clear argument error.

GetSelectedLocale hands the code straight to Enum.Parse and casts the result to Locale. Enum.Parse is looser than the comment above it claims. It accepts numeric strings and returns whatever integer they contain, whether or not a member has that value. It also ORs together comma-separated names and trims surrounding whitespace. GetLocaleText(string) and GetLocaleText(Locale) then use the integer value directly as an index into s_pLocaleText.

Today "2" yields Locale.fr and "Français", which the comment says should not happen. "ja, en" yields Locale.en and "English". "99" yields (Locale)99, and the lookup then throws IndexOutOfRangeException. A Locale cast from an out-of-range integer and passed to GetLocaleText(Locale) fails the same way. LanguagePopup feeds codes from a key list into GetLocaleText, so a bad entry there probably surfaces as an array error rather than as a rejected locale.

I want GetSelectedLocale to accept exactly the member names. Enum.IsDefined with a string argument compares against the names case-sensitively and with no trimming, numeric parsing or comma handling, so it matches the stated rule precisely. I reject with ArgumentException before parsing. For codes that fail today, such as "FR" or an empty string, this keeps the same exception type, and Enum.Parse is only ever given a valid name. I could instead check IsDefined on the parsed value, but that would still let "2", "ja, en" and " fr" through.

For the Locale overload, I check Enum.IsDefined on the value and throw ArgumentOutOfRangeException, so a bad cast is reported as a bad argument. A null code still throws ArgumentNullException, now from IsDefined rather than from Parse. The GetSelectedLocale comment needs rewording, because the numeric and list forms are now rejected too. A test should pin these cases: "fr" maps to "Français"; "2", "99", "ja, en", " fr", "FR" and "" each throw ArgumentException; and (Locale)7 passed to the Locale overload throws ArgumentOutOfRangeException. Valid lowercase codes behave exactly as before.

@@ -121,14 +121,25 @@
 
     public static string GetLocaleText(Locale locale)
     {
+        // A Locale cast from an integer outside the enum has no entry in s_pLocaleText.
+        if (!System.Enum.IsDefined(typeof(Locale), locale))
+        {
+            throw new System.ArgumentOutOfRangeException("locale", locale, "No display name for this locale.");
+        }
         return s_pLocaleText[(int)locale];
     }
 
     public static Locale GetSelectedLocale(string localeText)
     {
-        // Enum.Parse matches member names case-sensitively here. It throws on a code that names no
-        // Locale member, such as "FR" or an empty string, so both GetLocaleText overloads accept
-        // only the exact lowercase codes.
+        // Only exact member names are accepted, matched case-sensitively. Enum.Parse alone would
+        // also take numeric strings such as "2" or "99", comma lists such as "ja, en" and padded
+        // text, so the name is checked first. A code that names no Locale member, such as "FR",
+        // "2" or an empty string, throws, so both GetLocaleText overloads accept only the exact
+        // lowercase codes.
+        if (!System.Enum.IsDefined(typeof(Locale), localeText))
+        {
+            throw new System.ArgumentException("Unknown locale code: " + localeText, "localeText");
+        }
         return (Locale)System.Enum.Parse(typeof(Locale), localeText);
     }
 
